Dying does not stop what the player was already doing. If a non-lethal hit starts the short hit flash and a lethal hit lands before it ends, the pending flash switches off the hit sprite that the death has just shown. If the player dies while walking to a checkpoint, the agent keeps walking. On arrival the guns and HUD come back, firing is re-enabled, the timer restarts and the store or tutorial opens on top of the game over. A dead player can also be sent on a new move. Death should freeze the player as it is.

The death branch in setDamage runs only when health has dropped to zero or below and immortal is off. It switches the hit sprite on, sets isDead, disables fire control, calls hideGuns and disables movement. It then starts the rotate and sharkMark scale tweens and schedules gameoverFunctionality, which after gameOverdelay runs showGameOver. That branch only changes state. It does not touch the two routines that may already be running for the player, and both of those act on the same objects later.

The first is the hit flash. A non-lethal hit goes through animateHitEffect and onHitStart, which switch hitSprite on, set isHitSpriteAnimating and start "hitEffectRoutine" by name. That routine waits hitTweenTime, 0.1 s, then switches hitSprite off and clears the flag. Take health 50 and a hit of 20. Health becomes 30 and the flash starts. Suppose a hit of 40 arrives 0.05 s later. Health becomes -10 and the death branch switches hitSprite on again. Another 0.05 s later the old routine wakes and switches it off. The death overlay therefore lasts only until the end of the earlier flash, not until showGameOver hides it after gameOverdelay, or after two more seconds for a kill shot.

The second is moveToNewPosition. moveplayer sets Constants.isPlayerMoving, activates the checkpoint and starts the coroutine. The coroutine loops while the player is more than 5 units from the target. Each pass waits for end of frame, re-sets self.destination and yields Methods._sync. Nothing in the loop looks at isDead. Sharks call setDamage directly and rockets hit through the trigger, so the player can be killed on the way. The agent then keeps walking while the death tweens play. On arrival the coroutine hides the checkpoint gun and calls controlScript.showGuns. It sets Constants.isPlayerMoving to false and opens either the tutorial panel or the store, then stores currentSpawner. Together that brings the guns back, turns firing back on and starts a store or tutorial under a game over. moveplayer also has no check of its own, so a move requested after death runs the same arrival steps.

I want death to win over both routines. The cleanest place to make that happen is the moment of death, plus the coroutine checking isDead itself. I add one private method, stopRoutinesOnDeath, and call it at the top of the death branch, before hitSprite is switched on. If isHitSpriteAnimating is set, the method stops "hitEffectRoutine" by name, as animateHitEffect already does, and clears the flag. The sprite that the death branch switches on then stays on. The method also halts the agent with ResetPath when self exists and has a path, so the player stops where it fell and no longer slides toward the checkpoint while the rotate tween runs.

Another option is to guard the hide in hitEffectRoutine with isDead and leave the routine running. That would also keep the sprite visible. But it leaves isHitSpriteAnimating describing a flash that no longer exists, and it spreads death handling over every routine. Stopping the routine at the point of death keeps the decision in one place. The flag then ends false, which matches the sprite being owned by the death state and not by a flash.

The move coroutine cannot simply be stopped from outside in the same way. It is started from an IEnumerator and not by name, and nothing holds a reference to it. Adding a stored handle would also mean handling overlapping moves, which is not what this fix is about. So the coroutine checks isDead itself. The loop condition becomes not dead and still farther than 5 units. Inside the body, after the end-of-frame wait, a second check breaks out before self.destination is set. Without that, a death during the wait would see ResetPath undone a moment later by a fresh destination.

After the loop, a dead player leaves with yield break. It does not touch the checkpoint gun, does not call showGuns, does not open the tutorial or store and does not take over the new spawner. I do clear Constants.isPlayerMoving on that exit. Only moveplayer, directStart and the arrival path touch that flag in these lines, so without this it would stay true after a death in transit until directStart runs. Other code probably reads the flag to tell whether the player is between checkpoints, and a dead player is not. directStart and Constants.reset probably clear it again on the next start anyway.

Clearing the flag in the coroutine rather than in stopRoutinesOnDeath keeps each setting of the flag next to its counterpart in the move code. It also avoids clearing it when no move is running. moveplayer itself returns at once when isDead is set. It does not set the flag, does not activate the checkpoint and does not start a coroutine, so a dead player is never sent anywhere.

Back to the example. Under the current lines the sprite turns off at 0.1 s after the first hit. Under the new lines the death stops the flash, hitSprite stays on and isHitSpriteAnimating ends false. Later showGameOver switches the sprite off as before. For a move to "Point3" that is cut short by a lethal shark hit, the current lines finish the walk and run GunsCheckPoint[2].HideCheckPointGun, showGuns and showStore. The new lines halt the agent, leave GunsCheckPoint[2] and the guns alone, open nothing and leave currentSpawner on the previous spawner.

Several things stay as they are. With immortal set, health can still fall below zero and nothing in the death branch runs, so nothing is stopped. Hits while the shield is up are still ignored. A live player's move still ends exactly as before, with the same index arithmetic on the last digit of the checkpoint name and the same tutorial-or-store choice. The shield routines are left alone. A death cannot happen while the shield is up, and shield expiry after death is a different question. The kill-shot Invoke and gameOverdelay timing are unchanged.

Some comments become false and need mending. The header comment says moveplayer drives the agent to the checkpoint and then restores the guns. It now also says that a death on the way halts the agent and skips all of that, and that a dead player is not moved. The comment in moveplayer about isPlayerMoving staying true until arrival now mentions the early exit on death. The coroutine's summary says it re-sets the destination until within 5 units, and it now adds "or until the player dies". The note on currentSpawner now says that a move cut short by death never stores the spawner.

For tests, the case I most want pinned down is a non-lethal hit followed within 0.1 s by a lethal one. After the flash would have ended, hitSprite must still be active and isPlayerDead true. The second case is moveplayer followed by setDamage with more than the remaining health before arrival. Letting the frames run must not call showGuns or open the store, and Constants.isPlayerMoving must end false. A third case is moveplayer on a player that is already dead: the checkpoint object must stay inactive and Constants.isPlayerMoving must stay as it was. The existing move test on a live player should pass unchanged.

@@ -4,7 +4,8 @@
  * dead, shakes the camera and lowers health, then either flashes the hit sprite or, at zero,
  * disables controls, hides the guns, plays the death tweens and later raises OnGameOver.
  * moveplayer drives the NavMeshAgent to a checkpoint, then hides that checkpoint's gun, restores
- * the guns and opens the tutorial or store. Start fetches the agent, so it must run before
+ * the guns and opens the tutorial or store; a death on the way halts the agent and skips all of
+ * that, and a dead player is not moved at all. Start fetches the agent, so it must run before
  * moveplayer.
  */
 using UnityEngine;
@@ -173,6 +174,7 @@
 				// even the hit flash.
 				if (!immortal)
 				{
+					stopRoutinesOnDeath();
 					hitSprite.gameObject.SetActive(true);
 					isDead = true;
 					controlScript.disableFireControl();
@@ -214,9 +216,15 @@
 
 	public void moveplayer(Transform moveTransForm, EnemySpawnManager spawn)
 	{
+		// A dead player stays where it fell; moving it would end in showGuns and the store.
+		if (isDead)
+		{
+			return;
+		}
         Constants.isPlayerMoving = true;
 		moveTransForm.gameObject.SetActive(true);
-		// Constants.isPlayerMoving stays true until the coroutine reaches the checkpoint.
+		// Constants.isPlayerMoving stays true until the coroutine reaches the checkpoint or gives
+		// up because the player died on the way.
 		StartCoroutine(moveToNewPosition(moveTransForm, spawn));
 	}
 
@@ -252,17 +260,31 @@
    
    }
 	/// <summary>
-	/// Re-sets the NavMeshAgent destination every frame until within 5 units. The checkpoint name
+	/// Re-sets the NavMeshAgent destination every frame until within 5 units, or until the player
+	/// dies; a death on the way ends the move without any arrival handling. The checkpoint name
 	/// must end in a digit, e.g. "Point3" selects GunsCheckPoint[2], 8 and 0 select [7] and 9 selects
 	/// [0]. A non-digit fails int.Parse.
 	/// </summary>
 	IEnumerator moveToNewPosition(Transform targetTransform, EnemySpawnManager spawner)
 	{
-		while (Vector3.Distance(targetTransform.position, transform.position) > 5)
+		while (!isDead && Vector3.Distance(targetTransform.position, transform.position) > 5)
 		{
 			yield return new WaitForEndOfFrame();
+			// The death may have come during the wait; setting the destination now would undo
+			// the stop made in stopRoutinesOnDeath.
+			if (isDead)
+			{
+				break;
+			}
 			self.destination = targetTransform.position;
 			yield return Methods._sync(this);
+		}
+		if (isDead)
+		{
+			// No checkpoint gun, guns, tutorial or store for a dead player, and the spawner is
+			// not taken over either.
+			Constants.isPlayerMoving = false;
+			yield break;
 		}
 		string name = targetTransform.name;
 		name = GetLast(name, 1);
@@ -285,7 +307,8 @@
         {
             hudScript.showStore();
         }
-        // Stored only after arrival, so it still refers to the previous spawner while moving.
+        // Stored only after arrival, so it still refers to the previous spawner while moving,
+        // and a move cut short by death never stores it.
         currentSpawner = spawner;
 
     }
@@ -434,6 +457,24 @@
 		isHitSpriteAnimating = false;
 	}
 
+	/// <summary>
+	/// Called once when the player dies. A hit flash still counting down would hide the hit sprite
+	/// that the death just showed, so it is stopped first; a move in progress is halted where the
+	/// player stands and moveToNewPosition gives up on its next step.
+	/// </summary>
+	private void stopRoutinesOnDeath()
+	{
+		if (isHitSpriteAnimating)
+		{
+			StopCoroutine("hitEffectRoutine");
+			isHitSpriteAnimating = false;
+		}
+		if (self != null && self.hasPath)
+		{
+			self.ResetPath();
+		}
+	}
+
 	public void seeAtEnemy()
 	{
 
